A lasso started with both the disjoint and the extended selection settings active behaves exactly like one with disjoint alone, so the second setting has no effect. There is no way to lasso elements out of a selection: over a mixed area, toggling deselects some elements and picks up others. When both settings are active, the lasso should only take enclosed elements away from the earlier selection and never add any. If nothing remains, the default selection applies, and a click that draws no lasso leaves the selection alone. The other three combinations must keep their present results and order.

The state reads two settings from the selector when it is entered. `DisjointSelection` goes into `disjoint`, and `extend` becomes true only when `disjoint` is false and `ExtendedSelection` is true. The comment beside it says so directly: disjoint wins, and at most one of the two is set. Four input combinations therefore collapse into three behaviours, and the combination with both settings active is a silent duplicate of disjoint alone.

That duplicate is a wasted slot, and a useful operation is missing. Extend can only grow the selection. Toggle removes enclosed elements that are already selected, but in the same pass it adds every enclosed element that is not. Removing a group cleanly with the lasso works only if the rectangle happens to avoid all unselected elements, which is hard in a crowded design.

A concrete case shows it. Say the earlier selection is A and B, both settings are active, and the lasso encloses B and C. Under the present lines `disjoint` is true and `extend` is false. The loop over `result` hashes B and C, skips B because it is selected, and adds C. The second loop then inserts A at index 0, since A is not in the hash table, and leaves B out. The future selection is A, C. What I want for this combination is A alone.

A second case makes the surprise plainer. With the same A and B selected and a lasso that encloses only C, the present lines give A, B, C, so a gesture meant to remove has added something. With the new behaviour nothing enclosed belongs to the earlier selection, so A and B both remain and C is ignored.

The smallest step would be a third boolean, or letting `extend` and `disjoint` both be true. I do not like either. The branches test `this.extend || this.disjoint`, then each flag on its own, and they rely on the two being exclusive. If both could be true, the extend branch would put the whole earlier selection into the future selection before the disjoint branch inserts part of it again. Every condition would have to be read against four combinations to see that it is right.

So I replace the two flags with one private enumeration holding the four behaviours: replace, extend, toggle and subtract. The state has exactly one of them at a time, which is what the old comment was trying to guarantee by hand. It is private to the class, as the two flags were, so nothing outside can depend on the difference. The mapping from the two settings to a mode sits in one small method, and `Enter` stores its answer.

I keep the decision at entry and do not read the settings again on each mouse move. That is how the present lines work, and it means that letting go of a setting shortly before the button comes up cannot turn a removal into something else. Changing the mode in the middle of a drag would be a different feature with its own questions.

The combining step in the mouse move handler is where most of the rewriting belongs. Once I look at what each mode needs, there are only two building blocks: the earlier elements that the lasso does not enclose, and the enclosed elements that are not selected yet. Toggle is the first followed by the second. Subtract is the first alone. Extend is the whole earlier selection followed by the second. Replace is simply the enclosed result. Two helpers and a switch express that more directly than nested conditions with the hash table filled in one loop and consumed in another.

Order matters, because toggle deliberately puts the remaining earlier elements at the front in their original order. The present code adds the new elements first and then inserts the old ones ahead of them with a running index. If I gather the remaining ones first and add the new ones afterwards, plain `Add` calls give the same sequence. For A, B selected and B, C enclosed with disjoint alone, the first helper adds A and the second adds C, which is A, C as before. `FutureSelector.Clear()` runs just before, so every mode starts from an empty future selection.

The hash table stays. It makes the test for enclosed elements a lookup and not a nested scan, and subtract needs that same test. The helper that uses it fills it, reads it and clears it, so the rule that it must be empty at the next move is now kept within one method. The debug check on its count moves there too. Extend no longer passes through that check, but extend never put anything into the table, so no result depends on it.

Collecting the earlier selection at entry has to happen for subtract as well, since what remains is computed from it. The condition becomes any mode other than replace, which covers the two old cases and the new one. The content is still left out of that collection, so subtracting cannot carry it along any more than extend or toggle can. The comment there names only extend and toggle, so it has to mention subtract to stay true.

Releasing the button needs the same care. When subtract takes away every earlier element, the future selection is empty and the default selection should follow, just as when toggle removes everything. When the mouse has drawn no rectangle at all, an empty future selection means only that nothing happened, and the selection must stay. Today that distinction is made through `disjoint` together with the width and height of the lasso rectangle. I phrase it as: not extend, and either replace or a rectangle with some width or height. Toggle and subtract then share the rule, while replace and extend get what they get now.

One consequence follows from leaving the content out. If the content is the only thing selected, a subtracting lasso has no earlier elements to keep, the future selection is empty, and the default selection is applied once a rectangle exists. Toggle that encloses nothing already ends the same way, so I see no reason to treat subtract differently. The default selection is probably the content itself, though that is worth checking in the selector.

A test should fix all four setting combinations against the same starting point. With A and B selected and B and C enclosed, I expect B, C for replace, A, B, C for extend, A, C for disjoint alone, and A for both together, with order compared as well as membership. For both settings together, it should also cover a lasso around A and B that ends in the default selection, a lasso around C alone that leaves A and B, and a click without a rectangle that changes nothing. Moving twice within one drag is worth including, because it shows that the hash table is emptied between moves.

@@ -8,12 +8,29 @@
 {
     /// <summary>
     /// Rubber-band selection. Extend keeps the earlier selection and adds what the lasso encloses;
-    /// disjoint toggles enclosed elements against the earlier selection.
+    /// disjoint toggles enclosed elements against the earlier selection. Both together subtract:
+    /// enclosed elements are taken out of the earlier selection and nothing is added.
     /// </summary>
     public class LassoingState : ModificationState
     {
-        private bool extend;
-        private bool disjoint;
+        // How enclosed elements are combined with the earlier selection...
+        private enum LassoMode
+        {
+            // Enclosed elements become the selection...
+            Replace,
+
+            // Enclosed elements are added to the earlier selection...
+            Extend,
+
+            // Enclosed elements are toggled against the earlier selection...
+            Toggle,
+
+            // Enclosed elements are taken out of the earlier selection...
+            Subtract
+        }
+
+        // Determined at entry and kept until the lasso ends...
+        private LassoMode mode;
 
         private ElementCollection original;
         private EnclosedElementCollection result;
@@ -38,12 +55,10 @@
 
             // Determine whether initial settings regarding... 
             // fine-tuned selection and un-enclosed additional selection...
-            this.disjoint = this.Selector.DisjointSelection;
-            // Disjoint wins over extend, so at most one of the two is set.
-            this.extend = !disjoint && this.Selector.ExtendedSelection;
+            this.mode = DetermineMode();
 
             // Remember current selection as original (maybe used for finetuning)...
-            if (this.extend || this.disjoint)
+            if (this.mode != LassoMode.Replace)
             {
                 // The original selection must be empty on entry, since Exit clears it each time.
                 Check.OperationDebug(this.original.Count == 0);
@@ -51,7 +66,7 @@
                 foreach (Element e in this.Selector.Elements)
                 {
                     // The content itself is never kept in the original selection, so it cannot
-                    // come back through extend or toggle.
+                    // come back through extend, toggle or subtract.
                     if(e != this.Content)
                         this.original.Add(e);
                 }
@@ -87,57 +102,84 @@
                 // Clear last selection...
                 this.FutureSelector.Clear();
 
-                // Add additional stuff...
-                if (this.extend || this.disjoint)
-                {
-                    // Hash set shouldn't have anything in it...
-                    Check.OperationDebug(this.enclosed.Count == 0, "Enclosed hashtable not empty.");
-
-                    // Add ALL previously selected objects...
-                    if (this.extend)
-                        this.FutureSelector.AddRange(this.original);
-
-                    // Add new un-selected elements...
-                    foreach (Element e in this.result)
-                    {
-                        // Hash test if disjoint...
-                        if (this.disjoint)
-                            this.enclosed.Add(e, e);
-
-                        // Add now ?...
-                        if(!this.Selector.IsSelected(e))
-                            this.FutureSelector.Add(e);
-                    }
-
-                    // If disjooint, then ALL previously selected objects not in "enclosed"...
-                    if(this.disjoint)
-                    {
-                        // Elements that are not toggled go in at the front, in their original
-                        // order, ahead of the newly enclosed ones.
-                        int i = 0;
-
-                        // Iterate original collection adding non-enclosed items...
-                        foreach (Element e in this.original)
-                        {
-                            if(!this.enclosed.ContainsKey(e))
-                                this.FutureSelector.Insert(i++, e);
-                        }
-
-                        // Cleared every time, because the hash table must be empty at the next
-                        // move and Hashtable.Add would throw on a duplicate key.
-                        this.enclosed.Clear();
-                    }
-
-                }
-                else
-                {
-                    // Add new itmes only...
-                    this.FutureSelector.AddRange(this.result);
-                }
+                // Combine enclosed elements with the earlier selection...
+                CombineSelection();
             }
 
             // Refresh adorner...
             this.Adorner.Invalidate();
+        }
+
+        // Translates the selector settings into the way this lasso works...
+        private LassoMode DetermineMode()
+        {
+            bool extended = this.Selector.ExtendedSelection;
+
+            // Disjoint alone toggles, together with extend it only removes...
+            if (this.Selector.DisjointSelection)
+                return extended ? LassoMode.Subtract : LassoMode.Toggle;
+
+            return extended ? LassoMode.Extend : LassoMode.Replace;
+        }
+
+        // Fills the (empty) future selection according to the mode. Earlier elements always go
+        // in first, in their original order, ahead of the newly enclosed ones.
+        private void CombineSelection()
+        {
+            switch (this.mode)
+            {
+                case LassoMode.Extend:
+                    // Add ALL previously selected objects...
+                    this.FutureSelector.AddRange(this.original);
+                    AddNewlyEnclosed();
+                    break;
+
+                case LassoMode.Toggle:
+                    AddNotEnclosed();
+                    AddNewlyEnclosed();
+                    break;
+
+                case LassoMode.Subtract:
+                    // Enclosed elements that were not selected are ignored...
+                    AddNotEnclosed();
+                    break;
+
+                default:
+                    // Add new items only...
+                    this.FutureSelector.AddRange(this.result);
+                    break;
+            }
+        }
+
+        // Adds enclosed elements which are not selected yet...
+        private void AddNewlyEnclosed()
+        {
+            foreach (Element e in this.result)
+            {
+                if(!this.Selector.IsSelected(e))
+                    this.FutureSelector.Add(e);
+            }
+        }
+
+        // Adds previously selected elements which the lasso does not enclose...
+        private void AddNotEnclosed()
+        {
+            // Hash set shouldn't have anything in it...
+            Check.OperationDebug(this.enclosed.Count == 0, "Enclosed hashtable not empty.");
+
+            foreach (Element e in this.result)
+                this.enclosed.Add(e, e);
+
+            // Iterate original collection adding non-enclosed items...
+            foreach (Element e in this.original)
+            {
+                if(!this.enclosed.ContainsKey(e))
+                    this.FutureSelector.Add(e);
+            }
+
+            // Cleared every time, because the hash table must be empty at the next
+            // move and Hashtable.Add would throw on a duplicate key.
+            this.enclosed.Clear();
         }
 
         // Mouse move without left button down...
@@ -158,7 +200,8 @@
 
         /// <summary>
         /// An empty future selection without extend falls back to the default selection, except
-        /// for a disjoint click that drew no lasso, which leaves the selection as it is.
+        /// for a toggling or subtracting click that drew no lasso, which leaves the selection
+        /// as it is.
         /// </summary>
         public override void MouseUpLeft(System.Drawing.Point point)
         {
@@ -167,7 +210,7 @@
                 this.Selector.Replace(this.FutureSelector.Objects);
 
             // Select default and exit state machine...
-            else if(!this.extend && (!this.disjoint || this.Designer.LassoRectangle.Width != 0 || this.Designer.LassoRectangle.Height != 0))
+            else if(this.mode != LassoMode.Extend && (this.mode == LassoMode.Replace || this.Designer.LassoRectangle.Width != 0 || this.Designer.LassoRectangle.Height != 0))
                 this.Selector.SelectDefault();
 
             // Every exit path, abort included, ends up in ObjectsSelected.
